The selected and unselected look of a student row is spelled out in six separate hand-written triggers: two for the row background, two for the marker bar and two for the name. Each repeats the same binding path and state text, and the colour names and font settings are buried among them. Restyling the selection means hunting through the view-building code, and forgetting one half of a pair can leave a reused row looking selected. The whole look should be readable and changeable in one place, with both states always supplied together. Rows must look and behave exactly as they do today.

The selection look of a row rests on one boolean of the item, IsStudentCellSelected, and on three views that react to it: the name row's background, the narrow marker bar, and the name label. Each view carries a trigger for "True" and another for "False". That makes six triggers, all written out in full in the middle of the code that builds the tree.

Every one of those six has the same skeleton. It names its target type, creates a Binding on IsStudentCellSelected, compares against a string, adds one Setter and is then attached to its view. Only four things really differ: the view, the state, the property and the value. The differences are what a maintainer wants to see, and they are the smallest part of the text. The rest is repetition that has to be read past every time.

The cost shows as soon as the look has to change. The background keys are LighterGreen and White for the row, GreenPinPage and White for the marker, and the label uses FontAttributes.Bold and FontAttributes.None. To learn that, I have to visit three separate stretches of code. To rename the bound property, I have to touch six identical literals, and a mistyped path in one of them would still compile because it is only a string.

The pairing is the subtler weakness. The comment above the row triggers explains that both values need a trigger so that a reused or deselected row goes back to White. That is a rule about every selection-dependent property, yet it is kept only by discipline. Somebody who gives a fourth property a selected value can easily write one trigger and stop, and nothing in the code objects.

So I want two things: the values of both looks gathered at the top of StudentCellTemplate, and one routine that takes a view, a property and both values and attaches both triggers. With the selected and unselected value as required parameters, half a pair can no longer be expressed through that routine. The comment about reuse then belongs on the routine, where it holds for every use, and not on the row background alone.

The values become private constants: four resource keys for the backgrounds, two FontAttributes values for the name, and the binding path. The row and the marker both use White when unselected, but I keep two constants for that. They are two separate decisions that happen to agree today, and merging them would force whoever recolours the marker to split them again first.

Backgrounds need one extra step, because their setter value is a DynamicResource and not a colour. I keep that wrapping in a thin routine, AddSelectionColors, which takes two keys and passes two DynamicResource objects on to the general AddSelectionLook. The label calls AddSelectionLook directly with its FontAttributes values. Setter.Value already receives both kinds of object in the present code, so typing the parameter as object loses no checking that exists now.

I consider dropping the "False" triggers and giving each view a plain base value instead, leaving the framework to undo the "True" setter on deselection. It would be shorter, but it changes the mechanism: the outcome would then depend on how a dynamic resource is restored when a trigger stops matching. The present code states the unselected value explicitly, and since rows must look the same as before, I keep that approach and only stop writing it out by hand.

Another tempting shortcut is to build the triggers once and attach the same objects to every row. The summary on LoadDataTemplate promises a new, unshared tree on each call, with its own views and triggers. Keeping that promise is simple: the routine that creates a trigger makes a new DataTrigger, Binding and Setter each time it runs. The only things shared between rows are constants, which hold no state.

The target type deserves a check. At present the types are given as typeof(StackLayout), typeof(BoxView) and typeof(Label). A shared routine can take the type from the view itself through GetType. The three views are a StackLayout, a BoxView and a Label, so the triggers receive the same types as before. It also removes the chance of naming one type and attaching the trigger to a view of another.

Order matters too, since both triggers of a pair set the same property. Today the selected one is attached first and the unselected one second, for all three views. The shared routine does the same, and the calls stand where the old blocks stand, so the marker and the label are still added to the name row after their triggers are in place. The state strings stay "True" and "False", compared the same way.

Take an item whose IsStudentCellSelected is true. Under the present code the row background resolves LighterGreen, the marker resolves GreenPinPage and the name is bold. Under the new code the "True" trigger of each view carries exactly those values. For an item where it is false, both versions give White, White and FontAttributes.None. If the path resolves to nothing, neither state matches and no setter applies, which is also how it is now. The gain is elsewhere: making the unselected marker a different colour today means finding the right setter, and afterwards it is one constant.

A few comments have to follow. The file header should say where the looks are kept and how the pairs are made. The remark on the marker bar points to triggers below it and names its colours, which would merely duplicate the constants, so it should just refer to the marker's two keys. The label's comment mentions a matching trigger written beneath it, which is no longer literally there. Nothing outside the class is affected: the page's own LoadDataTemplate creates a StudentCellTemplate, sets parentValues and calls the method of the same name, and that signature stays as it is.

A test should pin down the pairing and the values. It can build a row, find the name row, the marker bar and the label, and check that each has exactly two triggers, for "True" and then "False", each with one setter on the expected property. Then it can bind an item, switch IsStudentCellSelected on and off, and check that the name goes from bold back to none. Checking actual colours needs the resource keys to be present, which probably means running inside the app's resources. A second row built from the same template should hold different trigger objects from the first.

@@ -4,7 +4,9 @@
  * element registered under the name "root", so that a tap can reach a command on that element's
  * binding context. Inside the name row, a narrow marker bar, the name label and the row background
  * each carry a pair of data triggers on IsStudentCellSelected. These triggers switch colours and
- * bold text between the selected and unselected looks. A favourite star follows IsFavorite.
+ * bold text between the selected and unselected looks. The values of both looks are the constants
+ * at the top of the class, and AddSelectionLook always attaches the two triggers of a pair
+ * together. A favourite star follows IsFavorite.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -16,6 +18,19 @@
     {
         private sealed partial class StudentCellTemplate
         {
+            // The item property that decides which of the two looks a row shows.
+            private const string SelectionPath = "IsStudentCellSelected";
+
+            // Resource keys of the background colours behind the name row and of the marker bar.
+            private const string SelectedRowColorKey = "LighterGreen";
+            private const string UnselectedRowColorKey = "White";
+            private const string SelectedMarkerColorKey = "GreenPinPage";
+            private const string UnselectedMarkerColorKey = "White";
+
+            // Font attributes of the student's name.
+            private const FontAttributes SelectedNameFont = FontAttributes.Bold;
+            private const FontAttributes UnselectedNameFont = FontAttributes.None;
+
             /// <summary>
             /// Creates a new, unshared tree on each call and returns it as object, so every row
             /// gets its own views, triggers and gesture recognizer.
@@ -59,47 +74,16 @@
                     Orientation = StackOrientation.Horizontal
                 };
 
-                // Both values of IsStudentCellSelected have a trigger, so a row that is reused or
-                // deselected goes back to the White background instead of keeping LighterGreen.
-                DataTrigger selectedRowTrigger = new DataTrigger(typeof(StackLayout))
-                {
-                    Binding = new Binding("IsStudentCellSelected"),
-                    Value = "True"
-                };
-                selectedRowTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("LighterGreen") });
-                TibicStudentNameStackLayout.Triggers.Add(selectedRowTrigger);
+                AddSelectionColors(TibicStudentNameStackLayout, SelectedRowColorKey, UnselectedRowColorKey);
 
-                DataTrigger unselectedRowTrigger = new DataTrigger(typeof(StackLayout))
-                {
-                    Binding = new Binding("IsStudentCellSelected"),
-                    Value = "False"
-                };
-                unselectedRowTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("White") });
-                TibicStudentNameStackLayout.Triggers.Add(unselectedRowTrigger);
-
-                // A 5-unit-wide bar at the row's left edge; the triggers below make it
-                // GreenPinPage when selected and White otherwise.
+                // A 5-unit-wide bar at the row's left edge, coloured by the two marker keys.
                 BoxView TibicStudentNameBoxView = new BoxView
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     WidthRequest = 5
                 };
 
-                DataTrigger selectedMarkerTrigger = new DataTrigger(typeof(BoxView))
-                {
-                    Binding = new Binding("IsStudentCellSelected"),
-                    Value = "True"
-                };
-                selectedMarkerTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("GreenPinPage") });
-                TibicStudentNameBoxView.Triggers.Add(selectedMarkerTrigger);
-
-                DataTrigger unselectedMarkerTrigger = new DataTrigger(typeof(BoxView))
-                {
-                    Binding = new Binding("IsStudentCellSelected"),
-                    Value = "False"
-                };
-                unselectedMarkerTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("White") });
-                TibicStudentNameBoxView.Triggers.Add(unselectedMarkerTrigger);
+                AddSelectionColors(TibicStudentNameBoxView, SelectedMarkerColorKey, UnselectedMarkerColorKey);
 
                 TibicStudentNameStackLayout.Children.Add(TibicStudentNameBoxView);
 
@@ -111,23 +95,8 @@
                 bySNLabel.SetDynamicResource(Label.TextColorProperty, "Gray28");
                 bySNLabel.VerticalOptions = LayoutOptions.End;
 
-                // Selection makes the name bold; the matching trigger below resets it to
-                // FontAttributes.None.
-                DataTrigger selectedLabelTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("IsStudentCellSelected"),
-                    Value = "True"
-                };
-                selectedLabelTrigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
-                bySNLabel.Triggers.Add(selectedLabelTrigger);
-
-                DataTrigger unselectedLabelTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("IsStudentCellSelected"),
-                    Value = "False"
-                };
-                unselectedLabelTrigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.None });
-                bySNLabel.Triggers.Add(unselectedLabelTrigger);
+                // Selection makes the name bold; deselection resets it.
+                AddSelectionLook(bySNLabel, Label.FontAttributesProperty, SelectedNameFont, UnselectedNameFont);
 
                 TibicStudentNameStackLayout.Children.Add(bySNLabel);
 
@@ -156,6 +125,39 @@
 
                 return TibicStudentNameRootStackLayout;
             }
+
+            /// <summary>
+            /// Switches the view's background between two colour resources, given by key.
+            /// </summary>
+            private static void AddSelectionColors(VisualElement view, string selectedKey, string unselectedKey)
+            {
+                AddSelectionLook(view, VisualElement.BackgroundColorProperty, new DynamicResource(selectedKey), new DynamicResource(unselectedKey));
+            }
+
+            /// <summary>
+            /// Gives one property of the view a value for each selection state. Both are required,
+            /// so a row that is reused or deselected goes back to its unselected look instead of
+            /// keeping the selected one.
+            /// </summary>
+            private static void AddSelectionLook(VisualElement view, BindableProperty property, object selectedValue, object unselectedValue)
+            {
+                view.Triggers.Add(CreateSelectionTrigger(view, "True", property, selectedValue));
+                view.Triggers.Add(CreateSelectionTrigger(view, "False", property, unselectedValue));
+            }
+
+            /// <summary>
+            /// Creates a new trigger on each call, so rows never share triggers or setters.
+            /// </summary>
+            private static DataTrigger CreateSelectionTrigger(VisualElement view, string state, BindableProperty property, object value)
+            {
+                DataTrigger trigger = new DataTrigger(view.GetType())
+                {
+                    Binding = new Binding(SelectionPath),
+                    Value = state
+                };
+                trigger.Setters.Add(new Setter { Property = property, Value = value });
+                return trigger;
+            }
         }
     }
 }
